When editing a category that has a parent, the parent selector offers every category, including the one being edited and everything beneath it. Choosing one of those would make the category its own ancestor and cut the branch off from the tree. The selector should offer only categories that can validly be the parent, with the rest of the list and the preselected entry as they are.

The loop that fills the `upid` select writes an option for each row `GetList("pid", "asc", 0)` returns. The only comparison it makes is `modelTypeList.upid == v.tid`, which decides what is preselected; nothing compares a row with the category being edited. So the form offers the category as its own parent, and offers its children and deeper descendants too. Any of those choices describes a loop: following parents upwards from that category never reaches 0. Code that builds the tree from the top would then probably lose the whole branch.

Take category 5 with parent 2, where 8 sits under 5 and 9 sits under 8. Today the select holds 0, 2, 5, 8 and 9, with 2 selected. Only 0 and 2 make sense. Leaving out just the row whose `tid` equals `Id` would remove 5 but keep 8 and 9, and those create the same loop one or two steps further down. The check therefore has to follow each candidate's parents upwards. From 9 it goes to 8 and then 5, which is `Id`, so 9 is skipped; 8 is skipped one step sooner, and 5 at once. From 2 it reaches 0 without meeting `Id`, so 2 stays and is still preselected.

For the parent of a candidate I use `bllTypeList.GetModel` and its `upid`, the same field this page already reads on the edited record. The loop uses only `tid`, `level` and `typename` from the view rows. Whether those rows also carry the parent id still has to be checked; if they do, the lookups could go later. I would not derive ancestry from `level`, because it is display text. To keep the cost down, each parent found is remembered for the duration of the loop, so a category is looked up at most once per page load however many descendants share it.

Stored data may already contain a loop or point at a missing parent. The walk remembers the ids it has passed and stops when one comes round again, and a record that cannot be loaded counts as having parent 0, so such a candidate is still offered. If the edited category is already stored under itself or a descendant, its current parent no longer appears and no option is marked selected, so the browser falls back to the first one, value 0. That gives the editor a way to repair the record, though saving without looking would move it to the top level.

A test should build a chain of at least three levels, open the form for the middle category, and check that the `upid` select lacks its own id and its child's id while keeping its parent, selected, and an unrelated sibling. It should look inside that select only, since the redirect options also write `tid` values. Whatever handles the submitted form may deserve the same rule, but that is a separate matter.

@@ -86,11 +86,18 @@
             {
                 strDrop.AppendLine("\t\t\t\t\t\t\t<select size=\"1\" name=\"upid\" id=\"upid\">");
                 strDrop.AppendLine("\t\t\t\t\t\t\t\t<option value=\"0\">" + GetText("typemanage_type_add_upid_option2") + "</option>");
-                // Every category in the list is offered, each with its level text before the
-                // encoded name, and the one whose tid equals the stored upid is preselected.
+                // Categories are offered with their level text before the encoded name, and the one
+                // whose tid equals the stored upid is preselected. The edited category and those
+                // below it are left out, because choosing one would close a loop in the tree.
                 List<GALVATRA.VModel.v_typelist> ls = bllTypeList.GetList("pid", "asc", 0);
+                Dictionary<int, int> parents = new Dictionary<int, int>();
                 foreach (GALVATRA.VModel.v_typelist v in ls)
                 {
+                    if (IsSelfOrBelow(Convert.ToInt32(v.tid), parents))
+                    {
+                        continue;
+                    }
+
                     string select = string.Empty;
                     if (modelTypeList.upid == v.tid)
                     {
@@ -182,5 +189,31 @@
             }
             Literal5.Text = strDrop.ToString();//绑定从属跳转
         }
+
+        /// <summary>
+        /// 判断类目是否为当前类目本身或其下级
+        /// </summary>
+        private bool IsSelfOrBelow(int tid, Dictionary<int, int> parents)
+        {
+            // The passed ids end the walk if the stored data already contains a loop.
+            List<int> passed = new List<int>();
+            while (tid > 0 && !passed.Contains(tid))
+            {
+                if (tid == Id)
+                {
+                    return true;
+                }
+                passed.Add(tid);
+
+                // Each parent is looked up once and then kept for the other candidates.
+                if (!parents.ContainsKey(tid))
+                {
+                    GALVATRA.Model.typelist model = bllTypeList.GetModel(tid);
+                    parents[tid] = model == null ? 0 : Convert.ToInt32(model.upid);
+                }
+                tid = parents[tid];
+            }
+            return false;
+        }
     }
 }
